A merged room currently looks exactly like a single room, just wider. The room renderer receives the merge size, but it never uses it, so nothing in the picture shows how many rooms were merged. In the layout editor it is hard to tell a triple room from a wide double, or to see where one room ends and the next begins.

Rooms should show where their merged parts meet, splitting the room into as many equal parts as it has merged rooms. The marking should be on by default and switchable off for callers that want the plain picture.

RenderRoom takes a Graphics, a rectangle, the room id, the level and a mergeSize. The level picks one of the three LevelColors for the backdrop. The backdrop is filled first. Then the impostor picture is stretched over it, or, if there is no picture, a hatch is drawn in the same tint. Finally a black border is drawn. The mergeSize argument is passed in and never read. The rooms on the layout pass their own Room.MergeSize, and the palette passes the minimum merge level from RoomDatabase. These callers hand over the information, but the drawing throws it away.

Because the picture is simply stretched into rect, a room merged from three parts is drawn as one wide copy of the same picture. The only hint of its size is its width, and widths are hard to compare by eye on a dense layout. Marking the joins inside the rectangle answers the question directly and puts the parameter that is already there to use.

I will draw thin dashed vertical dividers that split rect into mergeSize equally wide parts. They go after the picture or hatch and before the black border, so they sit on top of the image but under the outline. A dashed line in translucent black, Color.FromArgb(140, Color.Black), is visible over both the tinted hatch and the pictures without hiding them. The colour lives in a static readonly field next to LevelColors, which matches how the file keeps its other colours. DashStyle comes from System.Drawing.Drawing2D, which the file already imports for HatchBrush, so no new using is needed.

One alternative the code suggests is to stop stretching and tile the picture mergeSize times instead. That assumes each impostor shows exactly one room segment, and nothing here guarantees it. For pictures drawn for a wide room, tiling would make things worse. Dividers leave the picture alone and only add information. Another option is a text badge with the count, but a number in a corner is harder to read at small sizes than the segments themselves.

The feature is switchable through a public static ShowMergeSegments property, on by default. It has an explicit backing field rather than an auto-property initializer, to stay with the older style the file uses elsewhere (for example, `out picture` is declared separately). A caller that wants the old plain look can turn it off once. The RenderRoom signature does not change, so every existing call compiles as before. The summary comment on RenderRoom has to mention the dividers, otherwise it would describe the drawing incompletely.

The drawing itself goes in a private helper, DrawMergeSegments, called only when the switch is on and mergeSize is greater than 1. Inside, the number of segments is capped at rect.Width, so a very narrow rectangle never gets more dividers than it has pixel columns. If fewer than two segments remain, it returns without drawing. Each divider's x is rect.X + rect.Width * i / segments with integer division, for i from 1 to segments − 1. Lines run from rect.Top + 1 to rect.Bottom − 2, which keeps them inside the border drawn from rect.Y to rect.Y + Height − 1.

Example: rect at X=0 with width 90 and mergeSize 3. Today the result is backdrop, picture and border, with nothing in between. With the feature, dividers appear at x=30 and x=60. For width 100 and mergeSize 3, they land at 33 and 66 because of integer division, which is off by less than a pixel. For mergeSize 1, or 0 or negative values from odd data, the condition mergeSize > 1 is false and the picture is unchanged. With mergeSize 2 and a width of 1, the segments are capped at 1 and nothing is drawn.

The palette entries pass the minimum merge level, so a room type whose minimum is above 1 will probably show dividers in the palette too. That seems right, since it previews how the room will appear when placed. The web-facing list of rooms only uses GetSortedRoomNames and HasImpostor and is not affected. The Pen is created in a using block like the brushes already are, so no GDI handle leaks on repeated paints.

A test should render into a Bitmap-backed Graphics. For mergeSize 3 and width 90, it should check that pixel columns 30 and 60 differ from an identical render with ShowMergeSegments off. For mergeSize 1, both renders should be pixel-identical. Because the property is static, the test should restore it afterwards so other rendering tests are not affected.

@@ -13,7 +13,18 @@
     static class RoomCatalog
     {
         private static readonly Color[] LevelColors = {Color.FromArgb(84, 96, 110), Color.FromArgb(64, 108, 138), Color.FromArgb(104, 84, 142)};
+        private static readonly Color SegmentDividerColor = Color.FromArgb(140, Color.Black);
         private static Dictionary<string, Image> _impostors;
+        private static bool _showMergeSegments = true;
+
+        /// <summary>
+        /// Whether RenderRoom marks where the parts of a merged room meet. On by default.
+        /// </summary>
+        public static bool ShowMergeSegments
+        {
+            get { return _showMergeSegments; }
+            set { _showMergeSegments = value; }
+        }
 
         /// <summary>
         /// Loads the pictures once; later calls do nothing.
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Draws a room stretched into rect: a backdrop tinted by level, then its picture. A room
-        /// without a picture is hatched instead.
+        /// without a picture is hatched instead. A merged room (mergeSize above 1) is split by
+        /// dashed dividers into equal parts, unless ShowMergeSegments is off.
         /// </summary>
         public static void RenderRoom(Graphics g, Rectangle rect, string roomID, int level, int mergeSize)
         {
@@ -73,7 +85,32 @@
                 }
             }
 
+            if (_showMergeSegments && mergeSize > 1)
+            {
+                DrawMergeSegments(g, rect, mergeSize);
+            }
+
             g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws dashed dividers splitting rect into mergeSize equally wide parts, never more
+        /// parts than rect has pixel columns.
+        /// </summary>
+        private static void DrawMergeSegments(Graphics g, Rectangle rect, int mergeSize)
+        {
+            var segments = System.Math.Min(mergeSize, rect.Width);
+            if (segments < 2) return;
+
+            using (var divider = new Pen(SegmentDividerColor))
+            {
+                divider.DashStyle = DashStyle.Dash;
+                for (var i = 1; i < segments; i++)
+                {
+                    var x = rect.X + rect.Width * i / segments;
+                    g.DrawLine(divider, x, rect.Top + 1, x, rect.Bottom - 2);
+                }
+            }
         }
     }
 }
